The menu scenario button reads three colours from the menu manager (resting, hover and "on"), but it only ever uses the resting one. When it starts, the label is tinted with the off colour and stays that colour. Hovering, pressing and releasing change only the words. The hover and on colours the manager defines are fetched and then ignored.

The button should also change colour as it changes label: the hover colour while the pointer is over it, the on colour while it is pressed, and the off colour at rest. This should work for both GUIText and TextMesh labels.

Start looks up the MenuManager on the object tagged "manager" and copies hoverTextColor, onTextColor and offTextColor into hoverColor, onColor and offColor. Only offColor is ever written to a material, once, in Start: to guiText.material.color or to gameObject.renderer.material.color, depending on isGUIText. OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp each pick a string from the normal or alternate set and write it to guiText.text or tm.text. None of them touches a colour. So hoverColor and onColor are read but never used, and the only hover and press feedback is the text change.

For the scenario button, the normal set is "Scenarios" / "> Scenarios <" / "Scenarios" and the alternate set is "Sectors" / "> Sectors <" / "Sectors". The click text equals the resting text in both sets, so pressing that button today only turns the hover text back into the resting text. Applying onColor on press gives it visible feedback without touching the strings callers set.

Each of those handlers repeats the same if (isGUIText) … else … fork for the text. Adding a colour write to every branch would double that repetition. I plan one private helper that takes a label and a colour and writes both, through guiText and its material or through tm and the renderer's material. The component choice made in Awake stays in one place. Start and the four mouse handlers then each pick their string with the same isAltText and isHover choices as before, and pass the colour that matches the state. Adding a separate colour-only helper and keeping every switch would also work. But then each state would have two writes that could drift apart, and the goal is that label and colour always move together.

The colour for each state: OnMouseEnter uses hoverColor, OnMouseExit and rest use offColor, OnMouseDown uses onColor, and OnMouseUp uses hoverColor if isHover is still true and offColor otherwise. That mirrors how OnMouseUp already picks hover or resting text from isHover. Take the drag-off case from the OnMouseUp comment: press, drag off, release. OnMouseExit clears isHover and shows onText in offColor. OnMouseUp then sees isHover false and leaves onText in offColor. Text and colour agree the whole way.

Start keeps its current result: the label chosen by isAltText, drawn in offColor. It just goes through the helper now. The comment about a screen message heard before Start still holds, because the text choice is unchanged.

I am deliberately leaving ChangeButtonText's colour alone. It keeps the hover state for the text. The colour already matches the hover state because the mouse handlers set it, so swapping the label set does not need to recolour anything. ChangeButtonText is also subscribed in Awake and can run before Start, when all three colour fields are still default values. If it wrote a colour there, it would briefly tint the material with an unset colour before Start corrects it. Keeping it text-only avoids that.

One interaction is worth noting. The click broadcast "menu text button" probably leads the manager to send "menu sector screen" back. For the scenario button, that means the label may switch sets while the button is still held. The text then becomes the alternate hover string, since isHover is true, and the colour stays onColor until release. On release, OnMouseUp gives "> Sectors <" in hoverColor. That seems right: the press tint lasts exactly as long as the press.

Examples. Today, hovering the scenario button in the normal set shows "> Scenarios <" in offColor. Pressing shows "Scenarios" in offColor, and releasing over it shows "> Scenarios <" in offColor. After the change, hovering shows "> Scenarios <" in hoverColor, pressing shows "Scenarios" in onColor, and releasing over it shows "> Sectors <" or "> Scenarios <" (depending on whether the screen switched) in hoverColor. Moving away shows the resting text in offColor. The strings in every state are exactly what they are today. Only the colour is new, and the broadcast still goes out on press with buttonID and "click".

Edge cases. A GUIText button must never reach tm, which Awake leaves unassigned in that case. The helper keeps the same isGUIText fork, so that rule still holds. Mouse events should not arrive before Start, so the colours will have been read from the manager by the time the handlers use them. The file header says the button changes its label on hover, press and release, and that should now mention the colour too.

A test should cover both component types and pin down these sequences: enter, exit, press, release over the button, and press-drag-off-release. In each state, check both the text and the material colour, in both label sets, and check that a "menu sector screen" message during hover keeps hoverColor while switching the text.

@@ -1,6 +1,7 @@
 /*
  * A menu text button that shows one of two label sets, normal or alternate, depending on which
- * screen is up, and changes its label on hover, press and release. Awake decides once whether the
+ * screen is up, and changes its label and colour on hover, press and release (hover colour while
+ * hovered, on colour while pressed, off colour at rest). Awake decides once whether the
  * object draws with a GUIText or a TextMesh, and every later text write branches on that choice.
  * Start reads the colors from the object tagged "manager". A "menu sector screen" message switches
  * the label set, and a click broadcasts "menu text button" with buttonID and "click". A
@@ -56,6 +57,20 @@
         Messenger<string>.RemoveListener("menu sector screen", ChangeButtonText);
         Messenger.RemoveListener("messengers off", MessengersOff);
     }
+    /// <summary>
+    /// Writes the label and its colour together through whichever component Awake chose, so text
+    /// and colour always describe the same state.
+    /// </summary>
+    private void ShowLabel(string text, Color color) {
+        if (isGUIText) {
+            guiText.text = text;
+            guiText.material.color = color;
+        }
+        else {
+            tm.text = text;
+            gameObject.renderer.material.color = color;
+        }
+    }
 	void Start () {
         // An object tagged "manager" with a MenuManager must exist by Start. If
         // FindGameObjectWithTag finds none, the GetComponent call throws.
@@ -64,81 +79,24 @@
         onColor = mm.onTextColor;
         offColor = mm.offTextColor;
         // A screen message heard before Start has already chosen the label set.
-        if (isGUIText) {
-            guiText.text = isAltText ? altText : onText;
-            guiText.material.color = offColor;
-        }
-        else {
-            tm.text = isAltText ? altText : onText;
-            gameObject.renderer.material.color = offColor;
-        }
+        ShowLabel(isAltText ? altText : onText, offColor);
 	}
 	
     private void OnMouseEnter() {
         isHover = true;
-        switch (isAltText) {
-            case false:
-                if (isGUIText) {
-                    guiText.text = hoverText;
-                }
-                else {
-                    tm.text = hoverText;
-                }
-                break;
-            case true:
-                if (isGUIText) {
-                    guiText.text = altHoverText;
-                }
-                else {
-                    tm.text = altHoverText;
-                }
-                break;
-        }
+        ShowLabel(isAltText ? altHoverText : hoverText, hoverColor);
     }
     private void OnMouseExit() {
         isHover = false;
-        switch (isAltText) {
-            case false:
-                if (isGUIText) {
-                    guiText.text = onText;
-                }
-                else {
-                    tm.text = onText;
-                }
-                break;
-            case true:
-                if (isGUIText) {
-                    guiText.text = altText;
-                }
-                else {
-                    tm.text = altText;
-                }
-                break;
-        }
+        ShowLabel(isAltText ? altText : onText, offColor);
     }
     /// <summary>
     /// The click label stays until OnMouseUp replaces it. The broadcast goes out on press, not on
     /// release.
     /// </summary>
     private void OnMouseDown() {
-        switch (isAltText) {
-            case false:
-                if (isGUIText) {
-                    guiText.text = clickText;
-                }
-                else {
-                    tm.text = clickText;
-                }
-                break;
-            case true:
-                if (isGUIText) {
-                    guiText.text = altClickText;
-                }
-                else {
-                    tm.text = altClickText;
-                }
-                break;
-        }
+        // The on colour marks the press even when the click text equals the resting text.
+        ShowLabel(isAltText ? altClickText : clickText, onColor);
         Messenger<string,string>.Broadcast("menu text button", buttonID, "click");
     }
     /// <summary>
@@ -146,24 +104,9 @@
     /// isHover and shows onText), then release: isHover is false, so onText stays.
     /// </summary>
     private void OnMouseUp() {
-        switch (isAltText) {
-            case true:
-                if (isGUIText) {
-                    guiText.text = isHover ? altHoverText : altText;
-                }
-                else {
-                    tm.text = isHover ? altHoverText : altText;
-                }
-                break;
-            case false:
-                if (isGUIText) {
-                    guiText.text = isHover ? hoverText : onText;
-                }
-                else {
-                    tm.text = isHover ? hoverText : onText;
-                }
-                break;
-        }
+        // The colour follows isHover the same way the text does.
+        string label = isAltText ? (isHover ? altHoverText : altText) : (isHover ? hoverText : onText);
+        ShowLabel(label, isHover ? hoverColor : offColor);
     }
     /// <summary>
     /// Keeps the hover state when switching sets, so a button under the pointer shows the matching
